The ammeter/voltmeter zero adjust can take its offsets from the wrong samples. After each ADC source command the module sleeps inside the data callback and then uses the first record of whichever batch arrives next. That record is probably one that queued up while the thread was blocked, so it may still come from the old source. The resulting offset then skews every later reading. The sequence should only use a reading acquired after the new source has had time to settle. Waiting for that must not stall record delivery.

Today the zero-adjust sequence runs on the acquisition client thread. UpdateData is the callback for each batch. When the zeroAdjustState setting is anything other than WTV_ZERO_NONE, it hands the corrected values of aData[0] to ZeroAdjust. ZeroAdjust performs one step per call. The two command steps route ADC1 or ADC2 to AVDD and clear the matching offset. The two reading steps store the value passed in as voltmeterOffset or ammeterOffset and route the ADC back to the variable probe. Every step ends with Thread.Sleep(200), and the comment says this is to give the acquisition cycle time to acquire new data.

The sleep does not do what that comment hopes. It blocks the thread that delivers records, so the acquisition side probably keeps queuing records while the sleep lasts. The next call to UpdateData then gets a batch whose first element is the oldest record in the queue. That record may have been acquired before SetADC1Source or SetADC2Source reached the hardware, or while the source was still switching. UpdateData explicitly uses only aData[0], so the offset step reads precisely the record most likely to be stale.

Here is what that can cost. Suppose the probe reads a raw 0.923 and the true AVDD zero reading is 0.05. With the right offset, a later probe reading of 0.923 becomes 0.873 after correction and displays as (0.873 - 0.385) / 0.538, about 0.907. Now suppose the first record of the batch still carries the probe value 0.923. The offset becomes 0.923, and the same probe reading shows (0 - 0.385) / 0.538, about -0.716. The error then sticks until the user zeroes again, because only ZeroAdjust ever sets the offsets.

The fix therefore has two parts. The settle time must be measured without blocking the thread that delivers records. The reading steps must also take the freshest record they are given, not the oldest. I will replace each Thread.Sleep(200) with a deadline. The step that has just sent a command stores DateTime.UtcNow plus a settle time of 200 ms in a field, which keeps the old timing. At the top of ZeroAdjust, any call made before that deadline returns without doing anything. Batches that arrive during the settle period are still received and thrown away. The next step runs on the first batch delivered after the deadline.

In UpdateData, the zero-adjust branch will pass the corrected values of the last record in the batch, aData[aData.Length - 1], instead of the first. It uses the same subtraction of voltmeterOffset and ammeterOffset, so the comments in the reading steps still hold. In the step before each reading step the relevant offset was cleared, so the value passed in is still the raw reading. With the thread no longer sleeping, batches should stay short. Even when a batch does hold older records, its newest record is the one most likely to come from the new source.

I considered keeping the sleep and only switching to the last record. That would still hold up delivery for 200 ms per step. It also gives no guarantee, because a record acquired just before the command could be the last one in a small batch. I also considered counting a fixed number of records instead of measuring time. The record rate is not known here, though, and the existing code already thinks in terms of 200 ms. A time deadline keeps that meaning.

I use DateTime.UtcNow rather than DateTime.Now so that a daylight-saving change cannot stretch or cut short the wait. The field starts at DateTime.MinValue. The first step of a fresh sequence therefore runs on the very next record, as it does now. That step needs no settle time, because it reads nothing. It only clears an offset and sends a command.

The last step needs one more piece. Today, after routing ADC2 back to the probe and setting the state to WTV_ZERO_NONE, the thread sleeps, so the next record shown on the display was delivered at least 200 ms after the switch. Once the sleep is gone, the next batch would go straight to the display branch and might show an AVDD reading minus the new offset. So UpdateData gets an extra condition ahead of the display branch. While the settle deadline has not passed, the record is not shown. After it passes, the refresh logic runs unchanged. A pending SINGLE_SHOT refresh is only postponed, never lost, because the ScreenRefreshState setting stays SINGLE_SHOT until a record is actually displayed. I keep all four deadlines, including the one after ADC1 returns to the probe, so the sequence paces itself exactly as the sleeps did.

Nothing visible to callers changes. StartThreads, Initialize and Dispose are untouched. The display path still uses aData[0] and still stores it in currentData. Outside a zero adjust, the only difference is the short pause just after a sequence ends, and that pause already existed as the final sleep. The toolbar button is still re-enabled in the last step. If the user starts a new sequence within 200 ms of that, its first step simply waits until the deadline has passed.

The deadline field is only read and written on the client thread, from UpdateData and ZeroAdjust, so it needs no locking. The state setting is probably written from the UI thread to start the sequence, but that was already the case and nothing here changes it. A state value outside the four cases still changes nothing. The new early return is placed before the switch and only delays when the switch runs.

An empty batch would fail on aData[aData.Length - 1], but it fails today on aData[0] in the line above. The zero-adjust branch adds no new failure. I leave the System.Threading import in place even though Thread.Sleep no longer appears in this class.

The header comment of the file and the doc comment on ZeroAdjust describe one step per incoming record. That is no longer exact, so both are reworded to explain the settle period and the use of the newest record. The comment above currentData's assignment changes too, because it now has to say that only the display uses the first record.

A test needs a fake IMWDaiController, because moduleMW normally comes from the remote factory. It should check four things. With the state at WTV_ZERO_COMMANDS and the deadline passed, a batch whose first record reads 0.923 and whose last reads 0.05 leaves voltmeterOffset at 0.05 and moves the state to WTV_AMMETER_DIODE_STATE. A second call made right after a command step leaves the state as it was. UpdateData returns without blocking for 200 ms. After the final step, a USER_DEFINED display is not updated until the settle time has passed.

@@ -6,7 +6,9 @@
  * InitializeData to set up reception and then feeds each batch of records to UpdateData.
  * UpdateData either refreshes the display according to the refresh mode or advances the
  * zero-adjust sequence by one step, and the offsets it finds are kept in fields for later
- * readings.
+ * readings. After each ADC source command the sequence waits out a settle period without
+ * blocking the client thread, and it reads its offsets from the newest record of a batch
+ * delivered after that period, so no record acquired before the switch is taken as an offset.
  */
 using RaltaLia.Instruments.LVAmVoltmeter;
 using RaltaLia.Acq;
@@ -100,6 +102,17 @@
         /// </summary>
         private float voltmeterOffset;        
         private float ammeterOffset;
+        /// <summary>
+        /// Time in milliseconds that an ADC source command is given to take effect before the
+        /// zero-adjust sequence or the display uses any further record.
+        /// </summary>
+        private const int ZERO_ADJUST_SETTLE_MS = 200;
+        /// <summary>
+        /// UTC time before which records are neither used by the zero-adjust sequence nor shown on
+        /// the display; it starts at DateTime.MinValue, so the first step of a sequence runs at
+        /// once. Only the client thread reads or writes it.
+        /// </summary>
+        private DateTime zeroAdjustSettleUntil = DateTime.MinValue;
 
 		[STAThread]
 		private static void Main(string[] args)
@@ -217,7 +230,8 @@
         protected override void UpdateData(LVAcqData[] aData)
         {
             int zeroAdjustState = (int)this.Settings[(int)LVAmVoltmeterSettings.Setting.WTVzeroAdjustState].Value;
-            // Only the first record of each batch is used.
+            // The display uses the first record of each batch; the zero-adjust sequence uses the
+            // newest one instead.
             currentData = (AmVoltmeterData)aData[0];
 
             float voltmeterDisplayValue = currentData.VoltmeterValue() - voltmeterOffset;
@@ -231,7 +245,16 @@
             // not refreshed.
             if (zeroAdjustState != (int)LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_ZERO_NONE)
             {
-                ZeroAdjust(voltmeterDisplayValue, ammeterDisplayValue);
+                // Records queued while a source command was settling come first in the batch, so
+                // the sequence reads the newest record, corrected by the same offsets.
+                AmVoltmeterData newestData = (AmVoltmeterData)aData[aData.Length - 1];
+                ZeroAdjust(newestData.VoltmeterValue() - voltmeterOffset, newestData.AmmeterValue() - ammeterOffset);
+            }
+            else if (DateTime.UtcNow < zeroAdjustSettleUntil)
+            {
+                // The last zero-adjust step routed ADC2 back to the probe and that source has not
+                // settled yet, so this record is not shown; a pending refresh waits for the next
+                // record delivered after the settle time.
             }
             else
             {
@@ -257,10 +280,19 @@
         /// Each call performs one step of a four-step sequence, one step per incoming record: route
         /// ADC1 to AVDD, take that voltmeter reading as the offset, route ADC2 to AVDD, take that
         /// ammeter reading as the offset, then return to NONE. A state value outside these four
-        /// cases changes nothing.
+        /// cases changes nothing. Every step starts a settle period of ZERO_ADJUST_SETTLE_MS after
+        /// its command; records delivered during that period are skipped without blocking the
+        /// client thread, and the next step runs on the first batch delivered after it.
         /// </summary>
         private void ZeroAdjust(float voltmeterData, float ammeterData)
         {
+            // A record delivered before the previous source command has settled may still have
+            // been acquired from the old source, so it is not used.
+            if (DateTime.UtcNow < zeroAdjustSettleUntil)
+            {
+                return;
+            }
+
             switch ((int)this.Settings[(int)LVAmVoltmeterSettings.Setting.WTVzeroAdjustState].Value)
             {               
                 case (int)LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_VOLTAGE_DIODE_STATE:
@@ -268,7 +300,9 @@
                     moduleMW.SetADC1Source((byte)TargetAddresses.ADC_AVDD);
                     moduleMW.SendADC1Command();
                     Settings[(int)LVAmVoltmeterSettings.Setting.WTVzeroAdjustState].Value = LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_ZERO_COMMANDS;
-                    Thread.Sleep(200); // sleep for 200ms to ensure the acquisition cycle had time to acquire some new data
+                    // The offset reading waits until ADC1 has had time to switch to AVDD; records
+                    // keep arriving meanwhile and are skipped.
+                    zeroAdjustSettleUntil = DateTime.UtcNow.AddMilliseconds(ZERO_ADJUST_SETTLE_MS);
                     break;
 
                 case (int)LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_ZERO_COMMANDS:
@@ -279,7 +313,8 @@
                     moduleMW.SetADC1Source((byte)TargetAddresses.ADC_VARIABLE_PROBE);
                     moduleMW.SendADC1Command();
                     Settings[(int)LVAmVoltmeterSettings.Setting.WTVzeroAdjustState].Value = LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_AMMETER_DIODE_STATE;
-                    Thread.Sleep(200); // sleep for 200ms to ensure the acquisition cycle had time to acquire some new data
+                    // Give ADC1 time to return to the probe before the ammeter steps run.
+                    zeroAdjustSettleUntil = DateTime.UtcNow.AddMilliseconds(ZERO_ADJUST_SETTLE_MS);
                     break;
 
                 case (int)LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_AMMETER_DIODE_STATE:
@@ -287,7 +322,9 @@
                     moduleMW.SetADC2Source((byte)TargetAddresses.ADC_AVDD);
                     moduleMW.SendADC2Command();
                     Settings[(int)LVAmVoltmeterSettings.Setting.WTVzeroAdjustState].Value = LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_ZEROING_DONE;
-                    Thread.Sleep(200); // sleep for 200ms to ensure the acquisition cycle had time to acquire some new data
+                    // The offset reading waits until ADC2 has had time to switch to AVDD; records
+                    // keep arriving meanwhile and are skipped.
+                    zeroAdjustSettleUntil = DateTime.UtcNow.AddMilliseconds(ZERO_ADJUST_SETTLE_MS);
                     break;
 
                 case (int)LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_ZEROING_DONE:
@@ -298,7 +335,8 @@
                     moduleMW.SendADC2Command();
                     Settings[(int)LVAmVoltmeterSettings.Setting.WTVzeroAdjustState].Value = LVAmVoltmeterSettings.WTVzeroAdjustState.WTV_ZERO_NONE;
                     ((LVAmVoltmeterModuleForm)ModuleForm).SetToolBarBtnState(true);
-                    Thread.Sleep(200); // sleep for 200ms to ensure the acquisition cycle had time to acquire some new data
+                    // UpdateData shows no record until ADC2 has had time to return to the probe.
+                    zeroAdjustSettleUntil = DateTime.UtcNow.AddMilliseconds(ZERO_ADJUST_SETTLE_MS);
                     break;
             }
 
